When the action factory is asked for a type it has no action for, the exception it throws carries one fixed text and never says which value was refused. A damaged value and a newly added ActionType member that nobody wired up look exactly the same to whoever reads the failure. The message should keep its present text and then state the refused value, making clear whether ActionType defines it: number alone if not, name and number if so. The exception stays a plain Exception, and supported types behave as they do today.

The default branch of CreateAction is the only place that knows a type cannot be served, and it throws that knowledge away. It throws a plain Exception whose message is whatever StringLookupCache returns for one constant key. The type parameter is in scope at that point but takes no part in the message, so every refused value produces the same text. That is the defect: the guard stops the caller correctly, but its report leaves out the one fact needed to act on it.

The comment above that branch already admits two different causes. One is an ActionType member that exists but has no case, which is a programming omission in this class. The other is a number cast to the enum that matches no member, which points at bad or foreign data. The remedies have nothing in common: the first needs a new case, the second needs someone to look at where the number came from. A message that merges them sends the reader to the wrong place half the time.

Both ActionRunLogger and ActionStatusWriter pass the ActionType of an action straight into CreateAction, so the value comes from data rather than from a literal in the code. A reader of the failure therefore cannot recover it by looking at the call site. I could have each caller add the value to its own error handling, but that means repeating the same work in every caller, and the factory is where the refusal is decided.

I keep the exception a plain Exception. ArgumentOutOfRangeException is tempting because it can carry the actual value, but it also changes the type that handlers and tests observe, and its wording would still not separate an undefined number from a forgotten member. The existing text stays at the front, from the same lookup with the same key, and the new sentence follows after a space. Anything that looks for the old text at the start of the message or inside it still finds it; something comparing the whole message for equality would notice, and that still has to be checked among the handlers.

The wording goes into a small private method, because it has two outcomes and would clutter the switch. Enum.GetName decides between them: it returns null when no member has the value, and the member's name otherwise. The number comes from the "D" format in both cases, so it is present even when a name is. I join the strings by concatenation and do not treat the looked-up text as a format string, since a brace in it would otherwise turn the report into a FormatException that hides the real failure.

Suppose 9999 is not a member and arrives through a cast. Today the message is just the looked-up text, the same as for any other refused value. Afterwards it is that text followed by "Value 9999 is not a member of ActionType." Now suppose someone adds a member ArchiveMetadata with the value 40 and forgets its case. Today that again gives the bare text; afterwards the text is followed by "ActionType.ArchiveMetadata (40) has no case in ActionFactory.", which names the omission directly.

A few edges are worth settling. A negative number takes the undefined path like any other unknown value, and zero goes whichever way the enum defines it. If two members share a number, GetName may pick either name, which is one more reason to print the number alongside. A type that has a case, such as DisableTriggeredAction, returns its new action before the default branch is reached, so the extra work happens only on the way to a throw.

A test should cast a number outside the enum, call CreateAction, and check that the thrown type is exactly Exception and that the message contains the number. JobRun creates the factory through reflection with no arguments, which keeps working because no constructor is introduced; if it also invokes the method that way, the exception probably arrives wrapped and has to be unwrapped first. The comments describing the failure need to follow, since the message no longer comes from StringLookupCache alone.

@@ -3,7 +3,9 @@
  * fall into four families: aggregations, metadata, calculated expressions and triggered actions,
  * each with its own init, delete, soft-delete and disable variants plus a recalculate or run step.
  * Every call builds a new object, so callers never share an action instance. A type with no case
- * here stops the caller with an exception rather than returning null.
+ * here stops the caller with an exception rather than returning null. The message of that
+ * exception states the refused value and whether ActionType defines it, so that a damaged value
+ * can be told apart from an enum member that was never given a case.
  */
 using zenririx.SPNotifications.ActionsWebJob.Actions;
 using zenririx.SPNotifications.ActionsWebJob.Actions.Aggregations;
@@ -20,6 +22,11 @@
     /// new DisableMetadataAction; a new enum member must get its own case or it falls through to
     /// the exception below.
     /// </summary>
+    /// <param name="type">The type to build an action for.</param>
+    /// <exception cref="Exception">
+    /// The type has no case here. The message ends with the refused value: the number alone when
+    /// ActionType does not define it, the member name and the number when it does.
+    /// </exception>
     public BaseAction CreateAction(ActionType type)
     {
         switch (type)
@@ -67,10 +74,29 @@
             case ActionType.DisableTriggeredAction:
                 return new DisableTriggeredAction();
             // Reached for any ActionType value not listed above, including values cast from
-            // integers outside the enum; throws a plain Exception whose message comes from
-            // StringLookupCache.
+            // integers outside the enum; throws a plain Exception whose message starts with the
+            // text from StringLookupCache and ends with a description of the refused value.
             default:
-                throw new Exception(StringLookupCache.Get(512883119));
+                throw new Exception(
+                    StringLookupCache.Get(512883119) + " " + DescribeRefusedType(type));
         }
     }
+
+    /// <summary>
+    /// Says which value was refused and why. A number that matches no member points at the data it
+    /// was read from; a member without a case points at this class.
+    /// </summary>
+    private static string DescribeRefusedType(ActionType type)
+    {
+        string number = type.ToString("D");
+
+        // GetName returns null when no member of the enum has this value.
+        string name = Enum.GetName(typeof(ActionType), type);
+        if (name == null)
+        {
+            return "Value " + number + " is not a member of ActionType.";
+        }
+
+        return "ActionType." + name + " (" + number + ") has no case in ActionFactory.";
+    }
 }
